A backup task keeps its cleanup rules as a packed CleanMode integer plus separate size and age fields. Only "cleanup enabled" has a readable property, and it is read-only. Anything that edits or applies the rules has to work on the bit values itself and turn the day, month and year fields into a date by hand. That is easy to get subtly wrong. The task should expose each cleanup switch by name, both to read and to set. It should also say whether the space settings call for a cleanup, and give the age cutoff for a given moment. The stored XML and DataContract shape must stay exactly as it is today.

Today the cleanup options of a BackupTask are six public integers. CleanMode is a bit set, and its comment reads "bit 1 -> cleanup enabled, bit 2 -> use space limit, bit 3 -> use space required". CleanSizeGb and CleanFreeGb are the two space thresholds. CleanTimeDays, CleanTimeMonths and CleanTimeYears together describe an age. Of all this, only bit 1 has a named accessor: CleanupEnabled, a getter that tests CleanMode & 1. Both constructors write the literal 2 into CleanMode. The first one needs a two-line comment to explain that 2 & 1 is 0, so cleanup starts disabled. Nothing in the type knows what bits 2 and 3 mean, or how the three age fields combine into a point in time.

The result is that every consumer of a task has to repeat that knowledge. A settings form has to set or clear bit 1, 2 or 4 with its own masks. Whatever carries out the cleanup has to decide what "use space limit" means against CleanSizeGb, and what "use space required" means against CleanFreeGb. It also has to choose an order for subtracting years, months and days. If two of those places disagree, the same saved task behaves differently depending on who reads it. The meaning of these fields belongs to this class, because this class owns them and persists them.

I want named flags and accessors, not a rework of the storage. CleanMode is a DataMember and SaveToXml writes it as the CleanMode element. Changing it into separate booleans would change both the DataContract and the XML, and saved schedules and results depend on those. So the integer stays and remains the single source of truth. I add three public constants, CleanModeEnabled = 1, CleanModeSpaceLimit = 2 and CleanModeSpaceRequired = 4, matching bits 1, 2 and 3 of the existing comment. Constants are not serialized by the DataContract serializer, and SaveToXml and LoadFromXml are untouched, so the persisted form is identical.

On top of the constants, CleanupEnabled gains a setter. Two siblings, CleanupUsesSpaceLimit and CleanupUsesSpaceRequired, get the same get and set shape. All three setters go through one private helper that ORs the flag in or masks it out with ~flag. Setting one switch therefore never disturbs the others or any unknown higher bits a newer writer might have stored. Because these are properties without DataMember, they add nothing to the serialized contract. Existing code that reads CleanupEnabled still compiles and gets the same value, since CleanMode & CleanModeEnabled is CleanMode & 1.

The constructors keep assigning the same value, now spelled CleanModeSpaceLimit instead of 2. The first constructor's comment has to change, because it explains the literal 2 by arithmetic. It now just says only the space-limit bit is set and not CleanModeEnabled, so CleanupEnabled starts false. The second constructor gets the same constant. The default CleanMode is still 2, so a new task still starts with cleanup disabled and the space limit preselected.

For the space rules I add SpaceCleanupNeeded(usedGb, freeGb). It returns false when cleanup is disabled. Otherwise it returns true when the space-limit bit is set and usedGb is strictly greater than CleanSizeGb, or when the space-required bit is set and freeGb is strictly less than CleanFreeGb. I take the measurements in GB as doubles rather than bytes. The fields are named in GB, and this class has no conversion factor of its own, so picking 1000 or 1024 here would be a guess that the rest of the program might not share. Leaving the conversion to the caller, who already knows how it measures the destination, avoids that.

Take a default task. It has CleanMode 2, CleanSizeGb 100 and CleanFreeGb 100. SpaceCleanupNeeded(150, 20) is false, because bit 1 is clear. After CleanupEnabled = true, CleanMode becomes 3 and the same call returns true, because 150 > 100 with the space-limit bit set. The free-space test is never consulted, because bit 3 is clear. Setting CleanupUsesSpaceRequired = true makes CleanMode 7, and then a call with usedGb 50 and freeGb 20 is also true. At the exact thresholds, 100 used or 100 free, the answer is false. The limits are inclusive allowances, not triggers.

For age, there is no bit that switches it on or off. The time fields seem to apply whenever any of them is positive, and I treat them that way. CleanupAgeLimited is true when CleanTimeDays, CleanTimeMonths or CleanTimeYears is above zero. CleanupCutoff(nowUtc) returns null when cleanup is disabled or no age limit is set. Otherwise it subtracts years, then months, then days from nowUtc. Negative fields count as zero, so a corrupted or hand-edited value cannot push the cutoff into the future and mark every backup as old.

The order matters, and this is exactly the kind of detail that diverges when every caller writes it. AddMonths clamps to the end of the month. For 2024-03-31 with one month and one day, months first gives 2024-02-29 and then 2024-02-28. Days first gives 2024-03-30 and then 2024-02-29. I fix the order as years, months, days, the reverse of the order the fields are declared in, and state it in the doc comment. With the constructor defaults (years 1, months and days 0) and cleanup enabled, the cutoff for 2024-03-31 is 2023-03-31. With cleanup left disabled, which is the default, it is null.

DateTime.AddYears, AddMonths and AddDays throw ArgumentOutOfRangeException when the result falls before DateTime.MinValue, and AddYears also throws when its argument is outside ±10000. A huge CleanTimeYears from a damaged file would therefore throw out of a simple query. I catch ArgumentOutOfRangeException there and return DateTime.MinValue. That reads naturally as "nothing is older than this", so no backup is removed, which is the safe side. This mirrors the file's existing habit, in Clone, of turning a failure into a harmless result instead of an exception.

I considered putting the flag logic into LoadFromXml, for example normalizing CleanMode there. That would change what gets loaded and saved back. The task explicitly must not alter stored data, so loading stays as it is. I also leave Equals alone. It compares CleanMode and the size fields already, and widening it is a separate matter from giving the cleanup settings a vocabulary.

Beyond the constructors and the property block, a few other things need touching. The CleanMode field comment now refers to the constants, and the header comment gains a sentence saying the task also interprets its cleanup settings. The private flag helper goes at the end of the class so the public surface stays together. Because the setters only rewrite the integer, LoadFromXml and SaveToXml still round-trip any task exactly. A task whose flags were changed through the new properties writes the same CleanMode element a hand-masked value would.

A test should pin these points down:
- Toggling each property leaves the other bits intact, including an unknown bit such as 8.
- A default task reports CleanupEnabled false, CleanupUsesSpaceLimit true and CleanupUsesSpaceRequired false.
- SpaceCleanupNeeded is false at exactly CleanSizeGb used and at exactly CleanFreeGb free, and false whenever cleanup is disabled.
- CleanupCutoff returns null for a disabled task and for an enabled task with all age fields zero.
- The 2024-03-31 month-and-day example gives 2024-02-28.
- CleanTimeYears of 20000 gives DateTime.MinValue instead of throwing.
- A task altered through the setters, saved with SaveToXml and read back with LoadFromXml, keeps the same CleanMode value.

@@ -2,6 +2,8 @@
  * Defines how a backup job is described: a two-valued BackupType and a BackupTask holding the
  * destination, time range, store names, rate cap, an optional trigger for full backups and cleanup
  * limits. Both types carry DataContract attributes, and BackupTask also has its own XML form.
+ * BackupTask also interprets its cleanup settings: named CleanMode switches, the space check and
+ * the age cutoff, all derived from the stored fields without changing how they are persisted.
  * SaveToXml and LoadFromXml use the same element names, so a saved task reads back the same way.
  * Clone writes the task to XML in memory and reads it back to get an independent copy.
  */
@@ -62,8 +64,12 @@
 		public BackupTrigger FullTrigger; // if not null it is the trigger for full backups while this is a differential backup
 
 		// cleanup options
-		[DataMember]
-		public int CleanMode; // bit 1 -> cleanup enabled, bit 2 -> use space limit, bit 3 -> use space required
+		public const int CleanModeEnabled = 1; // bit 1 of CleanMode
+		public const int CleanModeSpaceLimit = 2; // bit 2 of CleanMode
+		public const int CleanModeSpaceRequired = 4; // bit 3 of CleanMode
+
+		[DataMember]
+		public int CleanMode; // bit 1 -> cleanup enabled, bit 2 -> use space limit, bit 3 -> use space required (see CleanMode* constants)
 		[DataMember]
 		public int CleanSizeGb;
 		[DataMember]
@@ -86,9 +92,8 @@
 			Range = TimeRangeUtc.Infinite;
 			this.StoreNames = new List<string>();
 
-			// CleanMode 2 sets the space-limit bit but not bit 1, so 2 & 1 = 0 and CleanupEnabled
-			// starts false.
-			CleanMode = 2;
+			// Only the space-limit bit is set, not CleanModeEnabled, so CleanupEnabled starts false.
+			CleanMode = CleanModeSpaceLimit;
 			CleanSizeGb = 100;
 			CleanFreeGb = 100;
 			CleanTimeDays = 0;
@@ -110,7 +115,7 @@
 			this.DataCap = Bitrate.Zero;
 			this.StoreNames = new List<string>();
 
-			CleanMode = 2;
+			CleanMode = CleanModeSpaceLimit;
 			CleanSizeGb = 100;
 			CleanFreeGb = 100;
 			CleanTimeDays = 0;
@@ -139,7 +144,77 @@
 
 		public bool CleanupEnabled
 		{
-			get { return (CleanMode & 1) != 0; }
+			get { return (CleanMode & CleanModeEnabled) != 0; }
+			set { SetCleanModeFlag(CleanModeEnabled, value); }
+		}
+
+		/// <summary>
+		/// Whether cleanup keeps the total size of the backups at or below CleanSizeGb.
+		/// </summary>
+		public bool CleanupUsesSpaceLimit
+		{
+			get { return (CleanMode & CleanModeSpaceLimit) != 0; }
+			set { SetCleanModeFlag(CleanModeSpaceLimit, value); }
+		}
+
+		/// <summary>
+		/// Whether cleanup keeps at least CleanFreeGb free on the destination.
+		/// </summary>
+		public bool CleanupUsesSpaceRequired
+		{
+			get { return (CleanMode & CleanModeSpaceRequired) != 0; }
+			set { SetCleanModeFlag(CleanModeSpaceRequired, value); }
+		}
+
+		/// <summary>
+		/// True when at least one of the age fields is positive, so backups older than a cutoff
+		/// can be removed.
+		/// </summary>
+		public bool CleanupAgeLimited
+		{
+			get { return CleanTimeDays > 0 || CleanTimeMonths > 0 || CleanTimeYears > 0; }
+		}
+
+		/// <summary>
+		/// Tells whether the space settings call for a cleanup, given the size of the existing
+		/// backups and the free space on the destination, both in GB. Always false when cleanup
+		/// is disabled.
+		/// </summary>
+		public bool SpaceCleanupNeeded(double usedGb, double freeGb)
+		{
+			if (!CleanupEnabled)
+				return false;
+
+			if (CleanupUsesSpaceLimit && usedGb > CleanSizeGb)
+				return true;
+
+			if (CleanupUsesSpaceRequired && freeGb < CleanFreeGb)
+				return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the moment before which backups count as too old, going back from nowUtc by
+		/// CleanTimeYears, then CleanTimeMonths, then CleanTimeDays; negative fields count as zero.
+		/// Returns null when cleanup is disabled or no age limit is set, and DateTime.MinValue when
+		/// the period reaches past the earliest representable date.
+		/// </summary>
+		public DateTime? CleanupCutoff(DateTime nowUtc)
+		{
+			if (!CleanupEnabled || !CleanupAgeLimited)
+				return null;
+
+			try
+			{
+				return nowUtc.AddYears(-Math.Max(0, CleanTimeYears))
+					.AddMonths(-Math.Max(0, CleanTimeMonths))
+					.AddDays(-Math.Max(0, CleanTimeDays));
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return DateTime.MinValue;
+			}
 		}
 
 		/// <summary>
@@ -288,6 +363,13 @@
 			return task;
 		}
 
-
+		// sets or clears one CleanMode bit, leaving all other bits as they are
+		private void SetCleanModeFlag(int flag, bool on)
+		{
+			if (on)
+				CleanMode |= flag;
+			else
+				CleanMode &= ~flag;
+		}
 	}
 }
